A delete request that comes in before authentication has completed is silently thrown away, so the shipment stays and nobody is told. Such requests should be kept and carried out, in the order they arrived, once authentication completes. Requests without a payload should still be ignored.

DeleteShipment does its work only when _ShippingEngine is set and the payload is not null. The field starts as null, and AuthenticationCompleted calls Resolve, which is where the engine presumably comes from. Until then the condition is false for every request, and the comment above it admits that an early delete is dropped without any message. Whoever asked for the delete has no sign that it never happened.

I want to hold early requests in a queue and run them when AuthenticationCompleted has finished resolving. Resolving the engine on demand inside DeleteShipment would be shorter, but the class deliberately waits for authentication, and a delete against databases that are not loaded probably fails. Telling the user to retry would only push the work back. Each held payload goes back through DeleteShipment, so the rule that DatabaseID takes precedence over the consignment number stays in one place.

Take a payload with DatabaseID 42 published before authentication. Today the condition is false and 42 is forgotten. With the change it waits in the queue, and AuthenticationCompleted passes it to DeleteShipment again, this time with an engine present. If 42 and then 43 arrive early, they are handled in that order. A null payload enters neither branch, before or after authentication. The replay loop also checks that the engine is set; otherwise a payload would be queued again forever if resolving ever yielded null.

If resolving throws, the queue is untouched and the next authentication picks it up. A delete that throws during replay now surfaces in the authentication handler, with later requests still queued; whether the engine lets such exceptions out has to be checked. The queue has no lock, since both handlers probably run on the same thread, which also needs confirming. It lives in memory only, so closing the application first loses the requests. A test should pin down arrival order, that each held request runs once even after a second authentication, and that null is ignored.

@@ -8,6 +8,7 @@
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using System;
+using System.Collections.Generic;
 using PELVAVIO.Shipping.BusinessObjects;
 using PELVAVIO.Shipping.BusinessObjects.Enums;
 using PELVAVIO.Shipping.BusinessObjects.Events;
@@ -45,6 +46,9 @@
         IEventAggregator _EventAggregator = null;
         ITNTShip _ShippingEngine = null;
 
+        // Delete requests that arrived before the shipping engine was resolved.
+        readonly Queue<DeleteShipmentPayload> _PendingDeletes = new Queue<DeleteShipmentPayload>();
+
         public IUnityContainer Container { get; private set; }
 
         public EventListener(IUnityContainer container, IEventAggregator EA)
@@ -61,13 +65,21 @@
         private void AuthenticationCompleted(string s)
         {
             Resolve();
+
+            // Carry out the deletes that were waiting for the engine, oldest first.
+            while (_ShippingEngine != null && _PendingDeletes.Count > 0)
+                DeleteShipment(_PendingDeletes.Dequeue());
         }
 
         private void DeleteShipment(DeleteShipmentPayload payload)
         {
-            // A delete that arrives before authentication, or with a null payload, is dropped
-            // without any message.
-            if (_ShippingEngine != null && payload != null)
+            // A delete that arrives before authentication is held until the engine is there. A
+            // null payload is dropped without any message.
+            if (_ShippingEngine == null && payload != null)
+            {
+                _PendingDeletes.Enqueue(payload);
+            }
+            else if (payload != null)
             {
                 // DatabaseID takes precedence; the consignment number is used only when no ID is
                 // set.
